The bedroom dialogue is tied to fixed positions in the chapter text. The intro ends at line 6. The two leave questions sit at lines 8 and 10. Going back to bed shows line 11, and talking to Ted shows line 13. These numbers are repeated across the input handling, the conversation openers and the closing logic. Writers cannot lengthen the bed or Ted exchange, or add a lead-in before a question, without code changes.

Each conversation's lines should be settable per scene, and the current layout should remain the default. A line range that does not fit the loaded text should be reported when the scene starts.

Right now the manager finds its place in the chapter text only through literal line numbers. In Update, line 6 ends the opening conversation. Lines 8 and 10 raise the yes/no buttons. Lines 11 and 13 allow the drop-off. In ExploreClicked, currentLine becomes 8 or 10, depending on StatManager.tieOption. BackToBed sets currentLine to 11, and InteractWithTed sets it to 13. Clear and the drop-off branch in Update both use "currentLine >= 6" to mean the intro is over. So the same few numbers appear in about a dozen places, and their meaning is never written down anywhere.

This limits what can change in the text file. The bed and Ted conversations are one line each, because the drop-off is allowed as soon as their only line is fully shown. A second line for Ted would never be reached. The click that could advance to it is blocked, because AllowDialogueDropOff is already true. The same holds for the leave questions. ExploreClicked jumps straight to the question line, so no lead-in line can come before the buttons appear. Any change to the line layout also means finding every literal and updating them all together.

I want each conversation to be described by a first line and a last line. The defaults will reproduce today's layout exactly. The conversation opens at its first line. Lines advance by the normal click path. The drop-off, or for the leave conversations the yes/no question, is allowed only at the last line. The intro keeps its single boundary, introLastLine, which defaults to 6. Its first line is always 0, because StartChapter0 opens at line 0.

The new fields go next to the other serialized settings. They are tieQuestionFirstLine and tieQuestionLine, noTieQuestionFirstLine and noTieQuestionLine, bedFirstLine and bedLastLine, and tedFirstLine and tedLastLine. Their initializers are 8, 8, 10, 10, 11, 11, 13 and 13. Unity gives a new serialized field its initializer value in scenes saved before the field existed, so the scene that hosts this component keeps today's behaviour with no inspector work. I leave the existing endAtLine field alone. Some scene may still serialize it, and nothing in this change needs it.

In Update, the three checks on the finished line switch from literals to these fields. The intro drop-off test compares against introLastLine. The question test compares against tieQuestionLine or noTieQuestionLine. The single-line drop-off test compares against bedLastLine or tedLastLine. Nothing else in that block changes. The arrow spawn, the jump of timer to 21 and the WaitingForAnswer handling stay as they are. The drop-off branch further down tests currentLine against introLastLine before it starts the main quest, and the second block of Clear does the same. Both keep their ">=" comparison. They mean "the intro is over", not "we are on one particular line".

The openers change in the same way. ExploreClicked keeps its tieOption split but sets currentLine to tieQuestionFirstLine or noTieQuestionFirstLine. BackToBed uses bedFirstLine and InteractWithTed uses tedFirstLine. Each then calls SkipToNextText as before, so the typewriter starts on the first line of the range.

I considered listing every conversation line in an array, or marking conversation ends inside the text asset. An array still needs someone to keep it in step with the text file, and it gives nothing that a first/last pair does not. Markers in the text would change what the text file means, and possibly how other tools read it. The first/last pair touches the fewest places and leaves the text format alone. Advancing inside a range needs no new code. The existing advance branch already moves currentLine forward when the line is finished, no input is pending, no drop-off is allowed and allowClicking is true. All of those hold in the middle of a bed or Ted range, because BackToBed and InteractWithTed set allowClicking to true.

A wrong number in the inspector should be caught at load time. Today, a line number beyond the end of textLines fails only when the player reaches it. Update then indexes textLines with currentLine on every frame, and the error repeats on each of those frames. I add a check that runs from Awake right after the text is split. It reports each range whose first line is negative, whose last line is past the end of textLines, or whose first line comes after its last line. It also reports any non-intro range that starts before introLastLine. Clear relies on "currentLine >= introLastLine" to lock clicking and start the button timer once a conversation closes. A bed range starting before the intro's end would skip that step and leave the room buttons locked. The check only logs, through Debug.LogError with the component as context. It does not clamp or rewrite values, so a correct setup behaves exactly as it does now.

Some edge cases need thought. With a two-line Ted range of 13 to 14, line 13 finishes, the drop-off stays off, a click advances to 14, and at 14 the drop-off is allowed. Ranges that overlap each other are not checked. Overlap is harmless unless a question line falls inside a bed or Ted range, and in that case the yes/no buttons would appear mid-conversation. I leave that to whoever edits the text, because no such layout is sensible. Ted's head scratch still keys on line 0, which is the fixed start of the intro, so it stays literal.

Take the default setup and a player who goes back to bed. BackToBed sets currentLine to 11 under both versions. When line 11 finishes typing, allowClicking is true and 11 equals bedLastLine, so AllowDialogueDropOff becomes true and the next click closes the box. This is the same result as before. Now take tieOption 0 with noTieQuestionFirstLine set to 9 and noTieQuestionLine left at 10. The present code jumps straight to 10 and shows the buttons. The new code opens at 9, and a click advances to 10, where the buttons appear.

Next, a text file with only 12 lines, indices 0 to 11. Today nothing is reported until the player talks to Ted, and then textLines[13] throws on every frame. With the change, Awake logs that the Ted range 13 to 13 does not fit 12 lines. The later failure is the same, but the cause is named when the scene loads.

Some comments go stale and need updating. The summary on BackToBed says Clear locks clicking "once currentLine is 6 or more". The summary on Clear says its second block runs "for any line from 6 on". Both should refer to introLastLine. The class summary and the timer comments never mention specific line numbers, so they stay correct.

Tests should pin down several things. The default field values must give the same line sequence as now for the intro, both leave questions, bed and Ted. A two-line bed or Ted range must advance once and then drop off. A lead-in before a question must be clickable and must show the buttons only on the question line. The load check must report an out-of-range last line, a first line after the last line, and a non-intro range starting before introLastLine. It must stay silent for the default layout against the current text.

Callers are not affected. MouseManager reads the static AllowInteraction flag, and nothing about when that flag is set or cleared changes.

@@ -65,6 +65,7 @@
 		{
 			'\n'
 		});
+		this.ValidateConversationLines();
 		this.exitButton.interactable = false;
 		base.StartCoroutine(this.AnimateText());
 	}
@@ -128,13 +129,15 @@
 		// finished.
 		if (this.Dialogue.text == this.textLines[this.currentLine])
 		{
-			if (this.currentLine == 6 && this.allowClicking)
+			if (this.currentLine == this.introLastLine && this.allowClicking)
 			{
 				this.AllowDialogueDropOff = true;
 				this.timer = 0f;
 				this.allowClicking = false;
 			}
-			if ((this.currentLine == 8 || this.currentLine == 10) && !this.navButtonTrigger)
+			// The yes/no buttons only appear on the last line of a leave conversation. Earlier
+			// lines in its range advance like any other line.
+			if ((this.currentLine == this.tieQuestionLine || this.currentLine == this.noTieQuestionLine) && !this.navButtonTrigger)
 			{
 				this.WaitingForAnswer = true;
 				this.playerInputRequired = true;
@@ -142,7 +145,9 @@
 				this.navButtonTrigger = true;
 				this.eventSystem.SetSelectedGameObject(this.YesButtonObject);
 			}
-			if ((this.currentLine == 11 || this.currentLine == 13) && this.allowClicking)
+			// Bed and Ted conversations may span several lines. The drop-off is only allowed once
+			// their last line is fully shown.
+			if ((this.currentLine == this.bedLastLine || this.currentLine == this.tedLastLine) && this.allowClicking)
 			{
 				this.AllowDialogueDropOff = true;
 				this.allowClicking = false;
@@ -186,7 +191,7 @@
 			}
 			if ((Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown("space") || HS_InputSystem.Submit.WasPressed) && this.AllowDialogueDropOff && this.timer >= 21f && !this.WaitingForAnswer && !this.AllowTalkingAnimation)
 			{
-				if (this.currentLine >= 6 && !CharacterDialogueManager.Task0_MainQuest_Started_Trigger)
+				if (this.currentLine >= this.introLastLine && !CharacterDialogueManager.Task0_MainQuest_Started_Trigger)
 				{
 					CharacterDialogueManager.Task0_MainQuest_Started = true;
 				}
@@ -316,11 +321,11 @@
 	{
 		if (StatManager.tieOption != 0)
 		{
-			this.currentLine = 8;
+			this.currentLine = this.tieQuestionFirstLine;
 		}
 		if (StatManager.tieOption == 0)
 		{
-			this.currentLine = 10;
+			this.currentLine = this.noTieQuestionFirstLine;
 		}
 		this.allowClicking = true;
 		this.ClearTimer = true;
@@ -337,8 +342,8 @@
 	}
 
 	/// <summary>
-	/// Ignored while a conversation is open. Clear sets allowClicking false once currentLine is 6
-	/// or more.
+	/// Ignored while a conversation is open. Clear sets allowClicking false once currentLine has
+	/// reached introLastLine.
 	/// </summary>
 	public void BackToBed()
 	{
@@ -346,7 +351,7 @@
 		{
 			return;
 		}
-		this.currentLine = 11;
+		this.currentLine = this.bedFirstLine;
 		this.ClearTimer = true;
 		this.allowClicking = true;
 		this.DialogueBoxAni.SetTrigger("DropIn");
@@ -366,7 +371,7 @@
 		{
 			return;
 		}
-		this.currentLine = 13;
+		this.currentLine = this.tedFirstLine;
 		this.ClearTimer = true;
 		this.allowClicking = true;
 		this.DialogueBoxAni.SetTrigger("DropIn");
@@ -381,8 +386,8 @@
 
 	/// <summary>
 	/// The first block only runs after the 0.2 second guard has set ClearTimer. The second block
-	/// runs for any line from 6 on. It shows the leave display once, locks clicking, and restarts
-	/// the button unlock timer.
+	/// runs for any line from introLastLine on. It shows the leave display once, locks clicking,
+	/// and restarts the button unlock timer.
 	/// </summary>
 	public void Clear()
 	{
@@ -396,7 +401,7 @@
 			this.playerInputRequired = false;
 			this.exitButton.interactable = true;
 		}
-		if (this.currentLine >= 6)
+		if (this.currentLine >= this.introLastLine)
 		{
 			if (!this.LeaveDisplayOnScreen)
 			{
@@ -462,6 +467,56 @@
 		this.timer = 20f;
 	}
 
+	/// <summary>
+	/// Reports every conversation range that does not fit the loaded text. The check is done once
+	/// here, so a bad range is named at load time rather than failing later in Update.
+	/// </summary>
+	private void ValidateConversationLines()
+	{
+		this.CheckLineRange("intro", 0, this.introLastLine, false);
+		this.CheckLineRange("tie question", this.tieQuestionFirstLine, this.tieQuestionLine, true);
+		this.CheckLineRange("no tie question", this.noTieQuestionFirstLine, this.noTieQuestionLine, true);
+		this.CheckLineRange("bed", this.bedFirstLine, this.bedLastLine, true);
+		this.CheckLineRange("Ted", this.tedFirstLine, this.tedLastLine, true);
+	}
+
+	/// <summary>
+	/// A range must lie inside textLines and start no later than it ends. Ranges after the intro
+	/// must also start at or after introLastLine, because Clear only locks clicking and restarts
+	/// the button timer from there on.
+	/// </summary>
+	private void CheckLineRange(string conversation, int firstLine, int lastLine, bool afterIntro)
+	{
+		if (firstLine < 0 || lastLine >= this.textLines.Length || firstLine > lastLine)
+		{
+			Debug.LogError(string.Concat(new object[]
+			{
+				"Chapter 0 ",
+				conversation,
+				" conversation uses lines ",
+				firstLine,
+				" to ",
+				lastLine,
+				" but the text has ",
+				this.textLines.Length,
+				" lines."
+			}), this);
+		}
+		if (afterIntro && firstLine < this.introLastLine)
+		{
+			Debug.LogError(string.Concat(new object[]
+			{
+				"Chapter 0 ",
+				conversation,
+				" conversation starts at line ",
+				firstLine,
+				" before the intro ends at line ",
+				this.introLastLine,
+				"."
+			}), this);
+		}
+	}
+
 	public EventSystem eventSystem;
 
 	public LocationManager LOCATION_MANAGER;
@@ -521,6 +576,26 @@
 	public int currentLine;
 
 	public int endAtLine;
+
+	// Line indices into textLines for each conversation. A conversation opens at its first line
+	// and offers its drop-off, or its yes/no question, once its last line is fully shown.
+	public int introLastLine = 6;
+
+	public int tieQuestionFirstLine = 8;
+
+	public int tieQuestionLine = 8;
+
+	public int noTieQuestionFirstLine = 10;
+
+	public int noTieQuestionLine = 10;
+
+	public int bedFirstLine = 11;
+
+	public int bedLastLine = 11;
+
+	public int tedFirstLine = 13;
+
+	public int tedLastLine = 13;
 
 	private float timer;
 
